A clinical-record system whose domain has non-ASCII letters, such as ñ or an accented vowel, can be refused although the user has authorized it. The same domain can be written with its own letters or in its ASCII `xn--` form, and today the two count as different origins, both against the trusted list and when two addresses are checked for the same origin. Both spellings should be recognized as one system in both checks, with scheme and port still having to match. Origins must keep being shown, returned and saved in the spelling they arrived in.

The trusted-list check in `Parse` turns each authorized entry and the link's own origin into text with `OriginText`, then looks one up among the others. `OriginText` is the left part of the `Uri` up to the authority, in lower case. That settles letter case and a default port, but leaves the host in whichever spelling it came. `Uri` does not turn an `xn--` host back into its letters, nor write a host with letters as `xn--`, so the two spellings of one domain never yield the same string.

That mix is easy to reach. A person types the domain as they read it, with the ñ, while a web page that builds the link from its own address normally gets the ASCII form. Take an entry `https://españa` and a link declaring `https://xn--espaa-rta`. Under the present lines the set holds `https://españa`, the lookup asks for `https://xn--espaa-rta`, and the user is told that the system is not authorized and should be added, although it already is.

`SameOrigin` has the same weakness, because it compares `a.Host` with `b.Host`. The job client calls it on the final address of a response, and the job parser on the addresses a job carries. So mending only the list would probably let a link through and then fail at the next step, when the server writes its document address in the other spelling. For the two hosts above it returns false today; comparing ASCII hosts gives `xn--espaa-rta` on both sides and it returns true.

The tempting place for the repair is `OriginText` itself, since the list check already goes through it. I don't want that. Its result is what the refusal message shows, and the connected-systems code also uses it to normalize what the user enters, which is probably what gets saved. Changing it would show people an `xn--` name they don't recognize and could leave saved entries out of step with newly normalized ones. I keep the readable text as it is and give comparisons a key of their own, built from scheme, ASCII host and port.

The framework already offers the conversion as `Uri.IdnHost`, so I need no mapping of my own. It can throw `UriFormatException` when a Unicode name has no valid ASCII form. Inside the list lookup only `IntegrationException` is caught, so one odd saved entry could otherwise break every link. In that case I fall back to `Host`, which means such a name is compared by its plain spelling, much as now.

Addresses that are not DNS names need no conversion. For IP hosts the key is simply `OriginText`, and `SameOrigin` keeps using `Host`, so nothing moves there. For DNS names the key always carries the port: `https://españa` gives `https://xn--espaa-rta:443`, and the same origin with `:443` written out gives that too. With port 8443 the key ends in `:8443` and still doesn't match. Ordinary ASCII domains yield equal keys exactly when they yield equal texts today, and the set stays case-insensitive.

The comments need care as well. The header says that origins are compared in a single normalized form through `OriginText`, which stops being true, and the remark above the list check should speak of the comparison key. An entry that `ParseOrigin` rejects is still dropped silently. The link's `Origin` stays the parsed `Uri` in its own spelling, so requests go to the address the link declared. One thing still to be checked is whether the connected-systems list compares saved text directly; if so, it could hold both spellings as two entries, which does no harm to this check.

Tests should pin both directions: an entry with letters and a link in `xn--`, and the reverse, each accepted, with `OriginText` of the result keeping the link's spelling. `SameOrigin` deserves the same pair, plus a false result when only the port or the scheme differs. A different accented domain must still be refused, with the readable name in the message, and a list mixing a malformed entry with a good one must still accept the good one.

@@ -2,9 +2,10 @@
  * Reads and writes the custom-scheme links that start a signing job. Parse checks the scheme and
  * action, the query parameters, the origin's form, the job id and token patterns, and finally that
  * the origin is in a trusted list. Each failure raises an IntegrationException with a message for
- * the user. ParseOrigin reduces an origin to scheme, host and port. Parse, ClaimedOrigin and the
- * trusted-list comparison all go through it and OriginText, so origins are compared in a single
- * normalized form.
+ * the user. ParseOrigin reduces an origin to scheme, host and port, and OriginText writes it out
+ * with the host spelled as it came. Comparisons do not rest on that spelling: the trusted-list check
+ * and SameOrigin take the host in its ASCII form, so an internationalized domain is the same system
+ * whether it is written with its own letters or as xn--.
  */
 using System.Text.RegularExpressions;
 namespace RaldaRix.Core.Integration;
@@ -30,6 +31,23 @@
     public override string ToString() => $"{Scheme}://{Action}?origin={OriginText(Origin)}&job={JobId}";
     /// <summary>Esquema, anfitrión y puerto del origen, en minúsculas. El origen es lo que nombra al sistema.</summary>
     public static string OriginText(Uri origin) => origin.GetLeftPart(UriPartial.Authority).ToLowerInvariant();
+    /// <summary>
+    /// Clave para comparar orígenes, no para mostrarlos ni guardarlos: un dominio con eñes o tildes
+    /// da la misma clave escrito con sus letras o en su forma xn--.
+    /// </summary>
+    private static string OriginKey(Uri origin) => origin.HostNameType == UriHostNameType.Dns
+        ? $"{origin.Scheme}://{AsciiHost(origin)}:{origin.Port}"
+        : OriginText(origin);
+    /// <summary>
+    /// The host in ASCII form when it is a DNS name, and unchanged when it is an IP address.
+    /// </summary>
+    private static string AsciiHost(Uri uri)
+    {
+        if (uri.HostNameType != UriHostNameType.Dns) return uri.Host;
+        // IdnHost throws when a Unicode name has no valid ASCII form. Such a name is compared as
+        // it is written, so one odd trusted entry cannot make every link fail.
+        try { return uri.IdnHost; } catch (UriFormatException) { return uri.Host; }
+    }
     /// <summary>El enlace tal como lo fabrica la historia clínica.</summary>
     public static string Build(string origin, string jobId, string token)
         => $"{Scheme}://{Action}?v=1&origin={Uri.EscapeDataString(origin)}&job={Uri.EscapeDataString(jobId)}&token={Uri.EscapeDataString(token)}";
@@ -61,13 +79,14 @@
             throw new IntegrationException("El enlace no trae un identificador de trabajo válido.");
         if (!TokenRx().IsMatch(token))
             throw new IntegrationException("El enlace no trae un permiso válido. Vuelva a pulsar «Firmar con RaldaRix».");
-        // Trusted entries are normalized the same way as the link's origin. An entry that fails
+        // Trusted entries are reduced to the same comparison key as the link's origin, so either
+        // spelling of an internationalized domain matches the other. An entry that fails
         // ParseOrigin is silently dropped instead of failing the whole parse.
         HashSet<string> allowed = trustedOrigins.Select(t =>
-        { try { return OriginText(ParseOrigin(t, allowLoopbackHttp)); } catch (IntegrationException) { return null; } })
+        { try { return OriginKey(ParseOrigin(t, allowLoopbackHttp)); } catch (IntegrationException) { return null; } })
             .Where(t => t != null)
             .ToHashSet(StringComparer.OrdinalIgnoreCase)!;
-        if (!allowed.Contains(OriginText(o)))
+        if (!allowed.Contains(OriginKey(o)))
             throw new IntegrationException($"Este pedido de firma viene de {OriginText(o)}, que no está autorizado en RaldaRix. Si es su historia clínica, agréguela en Sistemas conectados (Mi consultorio › Actividad).");
         return new SigningLink { Origin = o, JobId = jobId, Token = token };
     }
@@ -104,7 +123,8 @@
     }
     public static bool SameOrigin(Uri a, Uri b) =>
         a.IsAbsoluteUri && b.IsAbsoluteUri && a.Scheme.Equals(b.Scheme, StringComparison.OrdinalIgnoreCase)
-        && a.Host.Equals(b.Host, StringComparison.OrdinalIgnoreCase) && a.Port == b.Port;
+        // The ASCII form makes both spellings of an internationalized domain the same host.
+        && AsciiHost(a).Equals(AsciiHost(b), StringComparison.OrdinalIgnoreCase) && a.Port == b.Port;
     private static Dictionary<string, string> ParseQuery(string query)
     {
         Dictionary<string, string> d = new(StringComparer.Ordinal);
